The configuration selection window accepts any details view model, but it only cleans up correctly when that view model is the configuration selection one. With any other view model, closing the window or having the view model ask to close ends in a null reference failure. On top of that, if the window is opened with Show instead of ShowDialog, the view model's close request throws and the window stays open. The window should close cleanly for any details view model, shown modally or not, and the view model's answer should still reach callers that did not use ShowDialog.

Right now the constructor takes a ViewModelBaseForDetails, puts it into DataContext and subscribes CloseView to its Close event. Both cleanup paths, ViewClosing and CloseView, do not use that instance. They read DataContext again and cast it with `as` to ViewModels.ConfigurationSelectionMainViewModel, then unsubscribe on the result. The summary comment on ViewClosing even admits the mismatch: the constructor accepts the base type, but the handlers expect the derived one. If a caller passes any other ViewModelBaseForDetails, the `as` gives null and the `-=` throws a NullReferenceException. That happens on every window close, and also when the view model raises Close. The same failure occurs if anything other than a ConfigurationSelectionMainViewModel replaces DataContext after construction.

The second weakness sits in CloseView. It sets DialogResult = result and then calls Close(). The comment right above those lines says that setting DialogResult throws InvalidOperationException on a window not shown with ShowDialog. So a non-modal window never reaches Close(), and the view model's request to close fails with an exception.

For the first problem, I keep a readonly field holding the view model that the constructor subscribed to, and unsubscribe from exactly that instance. Unsubscribing from the object we subscribed to is the correct pairing, whatever DataContext holds later. The other option the code suggests is to widen the cast to ViewModelBaseForDetails. That would still depend on DataContext staying untouched, so I prefer the field. Both handlers go through one private helper with a flag. CloseView calls Close(), which raises Closing, which runs ViewClosing, so this path unsubscribes twice today. The second `-=` is harmless, but the flag makes the intent plain and keeps the teardown in one place.

For the second problem, I try to set DialogResult and catch the InvalidOperationException that the existing comment documents. Then I still call Close(), so a window opened with Show closes as well. A non-modal caller would otherwise lose the true or false the view model reported. So I add a public read-only bool? property, set in CloseView before the window closes. It stays null when the window closes any other way, for example through the title bar. Modal callers see no change: DialogResult is set exactly as before, followed by Close(), in the same order. The catch needs `using System;`, which the file does not import yet.

Two examples. First, a window shown with Show over a ConfigurationSelectionMainViewModel, where the view model raises Close(true). Today the handler unsubscribes, then the DialogResult assignment throws InvalidOperationException and the window stays open. With the new lines, the handler unsubscribes, the property becomes true, the assignment is caught, and Close() shuts the window. Second, a window built with some other ViewModelBaseForDetails subclass, where the user clicks the close button. Today ViewClosing dereferences null and throws. With the new lines, ViewClosing unsubscribes from the stored view model, the property stays null, and the window closes.

Edge cases. If another Closing handler cancels the close, the view has already stopped listening, which matches what ViewClosing does now, so I leave that alone. The constructor comment describing the unsubscription needs updating, because it should now say the view listens on the instance it was given. The ViewClosing summary about the expected DataContext type becomes false and has to go. The CloseView comment has to describe the non-modal path.

Tests should cover three cases. A window with a non-configuration view model must close without throwing, both by direct Close() and through the view model's Close event. A window shown with Show must close on the view model's request and expose the reported value. After the window closes, raising Close on the view model again must not call back into the view.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public partial class ConfigurationSelectionMainView : Window
     {
+        private readonly ViewModelBaseForDetails viewModel;
+
+        private bool isListeningToViewModel;
+
+        /// <summary>
+        /// Gets the result the view model passed when it asked the view to close, or null if the
+        /// window was closed in any other way.
+        /// </summary>
+        public bool? Result { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationSelectionMainView" /> class.
         /// </summary>
@@ -36,29 +47,51 @@
             Preloader.Load();
             InitializeComponent();
             viewInitializer.InitializeView(this);
+            this.viewModel = viewModel;
             DataContext = viewModel;
-            // The view listens for the view model's Close event. It unsubscribes either when the
-            // window is closing or when CloseView runs.
+            // The view listens for the Close event of the view model it was given, not of whatever
+            // DataContext holds later. It stops listening either when the window is closing or
+            // when CloseView runs.
             viewModel.Close += CloseView;
+            isListeningToViewModel = true;
             Closing += ViewClosing;
         }
 
         /// <summary>
-        /// This expects DataContext to be a ConfigurationSelectionMainViewModel, although the
-        /// constructor accepts the base type.
+        /// Stops listening to the view model when the window is closing, whatever closed it.
         /// </summary>
         private void ViewClosing(object sender, CancelEventArgs e)
         {
-            (this.DataContext as ViewModels.ConfigurationSelectionMainViewModel).Close -= CloseView;
+            StopListeningToViewModel();
         }
 
         private void CloseView(bool result)
         {
-            (this.DataContext as ViewModels.ConfigurationSelectionMainViewModel).Close -= CloseView;
+            StopListeningToViewModel();
+            Result = result;
             // Setting DialogResult closes a window shown with ShowDialog. On a window shown any
-            // other way it throws InvalidOperationException.
-            DialogResult = result;
+            // other way it throws InvalidOperationException; such a window is closed by Close
+            // below and its caller reads Result instead.
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
             Close();
+        }
+
+        private void StopListeningToViewModel()
+        {
+            if (!isListeningToViewModel)
+            {
+                return;
+            }
+
+            viewModel.Close -= CloseView;
+            isListeningToViewModel = false;
         }
     }
 }
